Lists can be given a message for the case that they have no rows, and screens such as the payments list already set one, but it never appears: the user just sees a blank area and cannot tell why. An empty list should show its message below the column headers, but not while it is still loading, and the message should stay readable when the list is resized or scrolled sideways.

`EmptyListMessage` is an auto-property today: it stores the text and does nothing else with it. The payments list chooses its message according to the user's rights, so the text carries information that the user should get. With the message "Keine Daten" and zero rows, the control paints only what the system list view paints, which is an empty background. The need is therefore to draw a value that callers already supply, without a new member for them to learn.

The native list view paints itself, so overriding `OnPaint` does not help unless user painting is switched on, and that would mean taking over the drawing of the rows as well. Owner drawing does not fit either, because its events are raised for items and headers, and an empty list has no items. I let the base class handle `WM_PAINT` in `WndProc` and then draw the text on top. A placeholder row would be simpler, but it would count as an item, could be selected and would turn up among the objects that callers read.

The text is drawn only when the message is not empty, `_isLoading` is false and `Items.Count` is 0. A loading list has no rows yet either, and claiming that it is empty would be wrong. Because `IsLoading` now affects what is painted, its setter has to invalidate the control, and so does the setter of `EmptyListMessage`. When the rows themselves change, the control also needs a full repaint; the code that rebuilds the rows probably invalidates already, but that still has to be checked.

Drawing over a native control has a few traps. Repeated paints would thicken antialiased text, so I pass `BackColor` as the text background. A resize or a horizontal scroll can leave old pixels behind, because the system may repaint only the newly exposed strip; `WM_SIZE` and `WM_HSCROLL` therefore invalidate the whole control while the message is showing. The area starts two font heights from the top, which should clear a normal header. With a client area of 400 by 300 and a font height of 13, the text gets a rectangle at 13, 26 that is 374 wide and 248 high, and it wraps inside it. A control too small to leave any area draws nothing. `NoPrefix` keeps an ampersand in the message literal.

A list with no message, or with at least one row, gets only the base handling of these messages, so its painting stays as it is apart from one extra repaint when `IsLoading` or `EmptyListMessage` is set. A test should render the control with a message and no rows and find text below the header, then find none with one row, with `IsLoading` true or with a null message. Setting `IsLoading` back to false on an empty list should make the text appear without any other trigger. Sideways scrolling with wide columns is best checked by hand.

@@ -111,7 +111,18 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public System.Windows.Input.ICommand RemoveCommand { get; set; }
 
-        public string EmptyListMessage { get; set; }
+        /// <summary>
+        /// The text shown below the column headers while the list has no rows and is not loading; empty for none.
+        /// </summary>
+        public string EmptyListMessage
+        {
+            get { return _emptyListMessage; }
+            set
+            {
+                _emptyListMessage = value;
+                Invalidate();
+            }
+        }
 
         public string InfoText { get; set; }
 
@@ -122,6 +133,7 @@
             {
                 _isLoading = value;
                 UseWaitCursor = value;
+                Invalidate();
             }
         }
 
@@ -556,6 +568,36 @@
             base.OnItemMouseHover(e);
         }
 
+        private const int WmSize = 0x0005;
+        private const int WmPaint = 0x000F;
+        private const int WmHScroll = 0x0114;
+        private string _emptyListMessage;
+
+        private bool ShowsEmptyListMessage => !string.IsNullOrEmpty(_emptyListMessage) && !_isLoading && Items.Count == 0;
+
+        /// <summary>
+        /// The system paints the list view itself, so the message of an empty list is drawn after it has done so.
+        /// </summary>
+        protected override void WndProc(ref System.Windows.Forms.Message m)
+        {
+            base.WndProc(ref m);
+            if (m.Msg == WmPaint && ShowsEmptyListMessage)
+                DrawEmptyListMessage();
+            else if ((m.Msg == WmSize || m.Msg == WmHScroll) && ShowsEmptyListMessage)
+                Invalidate(); // The system may move the old pixels, the message with them.
+        }
+
+        private void DrawEmptyListMessage()
+        {
+            // Two lines of text at the top leave room for the column headers.
+            var bounds = System.Drawing.Rectangle.Inflate(ClientRectangle, -Font.Height, -2 * Font.Height);
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+                return;
+            using (var graphics = CreateGraphics())
+                TextRenderer.DrawText(graphics, _emptyListMessage, Font, bounds, System.Drawing.SystemColors.GrayText, BackColor,
+                    TextFormatFlags.HorizontalCenter | TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix);
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
